Printer discovery gives up at the first socket error while listening. The receiving thread reports the error and ends. From then on nothing is received. Nothing is forgotten either, so printers that have gone away stay in the list until the user disconnects and connects again.

Discovery should instead outlast such failures:
- The error is still reported, but only once per outage.
- The listener keeps trying to reopen its port until it succeeds or the caller disconnects.
- While the port is down, silent printers drop out as usual.

Disconnect must still stop everything and free the port.

Today `Connect` binds a `UdpClient` to the given local address and `Port`, sets a one-second receive timeout and starts a background thread running `Listen(udp)`. The field `udpClient` does two jobs. It holds the socket that `Disconnect` closes, and it is the marker the thread checks to know whether it should keep running. The loop condition is `udpClient == udp`. Each pass either receives a datagram or times out, then drops printers not heard for `ForgetAfter`, then raises `ReceivePrintersChanged` if anything changed.

The weak spot is the general exception handler in `Listen`. Any exception from `Receive` other than a timeout ends the thread. If the listener is still current, it first sets `udpClient` to null and raises `ErrorShow`. That is correct when `Disconnect` closed the socket on purpose. It is wrong when the socket fails for its own reasons, for instance a network error while the machine's adapters change.

Take that second case with two printers in the list, both last heard a moment before the failure and neither connected. Under the present code, the user gets one error message and the thread returns. The forgetting step lives in the same loop, so it never runs again, and both printers stay listed indefinitely. Announcements arriving after the network comes back are never read. Only a fresh `Connect` repairs this.

What I want instead:
- The thread closes the broken socket and reports the error.
- It keeps looping, and every few seconds tries to bind the same local endpoint again.
- While the socket is down, each pass still runs the forgetting step. The two printers then drop out once `ForgetAfter` (10 seconds) has passed since they were last heard. The check runs roughly every retry interval, so they are gone within about 13 seconds of their last announcement.
- Once the bind succeeds, new announcements fill the list again.

Because `udpClient` can no longer serve as the "keep running" marker, I need a separate one. The socket now changes during the life of one listening session, while the marker must stay the same. So I introduce a session object. `Connect` creates it and stores it in a volatile field `listening`, and passes it to `Listen` together with the local endpoint and the first socket.

The loop then runs while `listening == session`. The final `RaiseChanged` guard compares the session rather than the socket, so a session ended by `Disconnect` or by a newer `Connect` stays quiet as before. `udpClient` keeps its role as the socket `Disconnect` must close to unblock a pending `Receive`.

A race appears here. `Disconnect` could read `udpClient` just before the thread stores a freshly reopened socket in it. That socket would then never be closed and would keep the port bound. So I add a small lock object. `Connect` and `Disconnect` set `listening` and swap `udpClient` under it. The reopen path also takes that lock to check that its session is still current before publishing the new socket. If the session has ended, it closes the socket it just opened and gives up. The error handler also clears `udpClient` under the lock, but only if it still holds the failed socket.

I could have reused `lock (printers)` for this. I keep it separate because that lock guards the list and is held while events copy it, and mixing the two concerns would make the ordering harder to reason about.

I considered retrying inside the error handler itself, looping there until a bind succeeds. That would stall the forgetting step, which is exactly half of what is broken. Making "no socket" a normal state of the main loop is cleaner. When `udp` is null, a pass sleeps for the retry interval and attempts a reopen. Otherwise it receives as before. Either way the pass then forgets silent printers and raises the event when needed. The retry interval is a new private constant of three seconds next to `ForgetAfter`. It is short enough that discovery resumes promptly, and long enough that a port that stays unavailable does not spin the thread.

Reporting needs care, because `ErrorShow` probably ends in a message box for the user. A failure that repeats on every reopen must not produce a message every three seconds. I therefore track whether the socket has worked since the last report. The flag starts true and becomes true again whenever `Receive` returns a datagram or times out normally. The handler raises `ErrorShow` only when the flag is true, then clears it. Failed reopen attempts are silent; the reopen helper swallows the exception and returns null. The result is one message per outage, and a second message only if the socket first recovers and then fails again.

The first bind in `Connect` keeps its present behaviour. An unparsable address or a port already in use is reported through `ErrorShow` and nothing is started. I move the bind and the timeout setting into a small `Open` helper shared with the reopen path, so both sockets are configured identically. I also parse the endpoint once in `Connect` and hand it to the thread.

Ownership of sockets shifts slightly. Sockets the thread reopened are created by the thread, so the thread closes whatever it holds when it stops:
- When `Receive` throws because the session is over, it closes its socket before returning. This is usually already closed by `Disconnect`, and closing again is harmless.
- After the loop ends during an outage or after a newer `Connect`, it closes whatever `udp` it still holds.

The `ThreadAbortException` exclusion stays as it is. The ending program is still no error.

A caller will notice one difference. `ErrorShow` while listening used to mean discovery had stopped. Now it means discovery hit a problem and is retrying. I will document this on the event and on `Connect`, and adjust the class summary. Callers in the forms probably just show the message text, so they keep working unchanged. `Disconnect` still stops everything. The public members, the `Port` field used by the tests, and the dictionary handed to `ReceivePrintersChanged` keep their shapes and keys. The announcement format and `UdpBrocastMessage.Parse` are untouched.

Some edge cases I walked through:
- `Disconnect` during the retry sleep: the thread wakes, the reopen helper sees the session is gone and returns null, and the loop ends.
- `Disconnect` while `Receive` is blocked: the close makes it throw, the handler sees the session is gone, closes and returns without reporting.
- A second `Connect` while the first is in an outage: the old thread's reopen fails or sees the wrong session, and that thread ends.
- `Thread.Sleep` throwing on an interrupt: the general handler catches it with `udp` null, hence the null-conditional closes.

A test should pin down a few things:
- After `Disconnect`, the port can be bound again by a fresh `UdpClient`, so no reopened socket leaks.
- A `Connect` whose bind fails still raises `ErrorShow` once and starts nothing.
- If a test can close the listener's socket out from under it without calling `Disconnect`, it should check three more things. Exactly one `ErrorShow` arrives. An announcement sent a few seconds later shows up through `ReceivePrintersChanged`. Printers heard before the failure drop out once they have been silent past `ForgetAfter`.

@@ -55,22 +55,32 @@
 
     /// <summary>
     /// Listens for the printers' UDP announcements and keeps the list of printers heard; a printer
-    /// silent for ForgetAfter drops out unless a connection to it is open.
+    /// silent for ForgetAfter drops out unless a connection to it is open. When the socket fails
+    /// while listening, it is opened again every RetryAfter until that works or Disconnect is called.
     /// </summary>
     public class WUdpBroadcastServer
     {
         /// <summary>The UDP port printers announce themselves to.</summary>
         public static int Port = 48899;
         static readonly TimeSpan ForgetAfter = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(3);
 
         public event EventHandler<Dictionary<string, UdpBrocastMessage>> ReceivePrintersChanged;
+        /// <summary>
+        /// Raised when listening cannot start, and once when the socket fails while listening; after
+        /// such a failure listening goes on as soon as the socket can be opened again.
+        /// </summary>
         public event EventHandler<string> ErrorShow;
 
         readonly Dictionary<string, UdpBrocastMessage> printers = new Dictionary<string, UdpBrocastMessage>();
+        readonly object socketLock = new object();
         UdpClient udpClient;
-
-        /// <summary>
-        /// Starts listening on ip (the local address to listen on; "0.0.0.0" for all).
+        volatile object listening; // the current Connect; null when disconnected
+
+        /// <summary>
+        /// Starts listening on ip (the local address to listen on; "0.0.0.0" for all). If the socket
+        /// fails later, ErrorShow is raised once and the socket is opened again every RetryAfter
+        /// until that works or Disconnect is called.
         /// </summary>
         public void Connect(string ip)
         {
@@ -78,59 +88,129 @@
             {
                 printers.Clear();
             }
+            IPEndPoint local;
             UdpClient udp;
             try
             {
-                udp = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), Port));
-                udp.Client.ReceiveTimeout = 1000;
+                local = new IPEndPoint(IPAddress.Parse(ip), Port);
+                udp = Open(local);
             }
             catch (Exception e)
             {
                 ErrorShow?.Invoke(this, e.Message);
                 return;
             }
-            udpClient = udp;
-            new Thread(() => Listen(udp)) { IsBackground = true, Name = "UDP printers" }.Start();
+            object session = new object();
+            lock (socketLock)
+            {
+                listening = session;
+                udpClient = udp;
+            }
+            new Thread(() => Listen(session, local, udp)) { IsBackground = true, Name = "UDP printers" }.Start();
         }
 
         public void Disconnect()
         {
-            UdpClient udp = udpClient;
-            udpClient = null;
+            UdpClient udp;
+            lock (socketLock)
+            {
+                listening = null;
+                udp = udpClient;
+                udpClient = null;
+            }
             udp?.Close();
         }
 
-        void Listen(UdpClient udp)
-        {
-            while (udpClient == udp)
+        static UdpClient Open(IPEndPoint local)
+        {
+            UdpClient udp = new UdpClient(local);
+            udp.Client.ReceiveTimeout = 1000;
+            return udp;
+        }
+
+        /// <summary>
+        /// Opens the socket again after it failed; null when it still cannot be opened or when the
+        /// listening ended meanwhile.
+        /// </summary>
+        UdpClient Reopen(object session, IPEndPoint local)
+        {
+            UdpClient udp;
+            try
+            {
+                udp = Open(local);
+            }
+            catch (Exception)
+            {
+                return null; // still failing; the next try comes after RetryAfter
+            }
+            lock (socketLock)
+            {
+                if (listening != session)
+                {
+                    udp.Close();
+                    return null;
+                }
+                udpClient = udp;
+            }
+            return udp;
+        }
+
+        void Listen(object session, IPEndPoint local, UdpClient udp)
+        {
+            bool working = true; // the socket worked since the last error shown
+            while (listening == session)
             {
                 bool changed = false;
                 try
                 {
-                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    UdpBrocastMessage message = UdpBrocastMessage.Parse(udp.Receive(ref from), from.Address);
-                    if (message != null)
-                    {
-                        lock (printers)
+                    if (udp == null)
+                    {
+                        // the socket failed: open it again, while silent printers are still forgotten
+                        Thread.Sleep(RetryAfter);
+                        udp = Reopen(session, local);
+                    }
+                    else
+                    {
+                        IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                        UdpBrocastMessage message = UdpBrocastMessage.Parse(udp.Receive(ref from), from.Address);
+                        working = true;
+                        if (message != null)
                         {
-                            printers.TryGetValue(message.IP, out UdpBrocastMessage old);
-                            changed = old == null || old.Name != message.Name || old.WTID != message.WTID;
-                            message.Connected = old?.Connected ?? false;
-                            printers[message.IP] = message;
+                            lock (printers)
+                            {
+                                printers.TryGetValue(message.IP, out UdpBrocastMessage old);
+                                changed = old == null || old.Name != message.Name || old.WTID != message.WTID;
+                                message.Connected = old?.Connected ?? false;
+                                printers[message.IP] = message;
+                            }
                         }
                     }
                 }
                 catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
                 {
+                    working = true;
                 }
                 catch (Exception e) when (!(e is ThreadAbortException)) // the program ending is no error
                 {
-                    if (udpClient == udp)
-                    {
-                        udpClient = null;
+                    if (listening != session)
+                    {
+                        udp?.Close();
+                        return;
+                    }
+                    lock (socketLock)
+                    {
+                        if (udpClient == udp)
+                        {
+                            udpClient = null;
+                        }
+                    }
+                    udp?.Close();
+                    udp = null;
+                    if (working)
+                    {
+                        working = false;
                         ErrorShow?.Invoke(this, e.Message);
                     }
-                    return;
                 }
                 lock (printers)
                 {
@@ -141,11 +221,12 @@
                         changed = true;
                     }
                 }
-                if (changed && udpClient == udp)
+                if (changed && listening == session)
                 {
                     RaiseChanged();
                 }
             }
+            udp?.Close();
         }
 
         /// <summary>
